The bonus coroutines repeat themselves. The two max-ball pickups are the same routine with a different step and a different effect object. The wall bonus copies its hide, wait and show steps once per wall, and its default branch can never run. The limit and zero-damage bonuses finish with `StopCoroutine` calls that stop nothing. All of this makes it harder to see what each bonus actually does. I'd like the code simplified so each behaviour is written once. Every pickup must keep its current effect, durations and on-screen feedback.

AddBonus maps pickup numbers 1 to 6 onto coroutines. Five of those coroutines carry duplication or dead code.

IncreaseMaxBalls and DecreaseMaxBalls have the same shape. Each changes lm.maxBallnr, calls lm.UpdateBallText, shows an effect object, waits one second and hides it again. Only the step (+2 or −1) and the effect object differ. DisableWall draws Random.Range(1, 3) into an int and switches on it. Case 1 and case 2 are the same four statements, one against leftW and one against rightW. The int overload with those bounds only returns 1 or 2, so the default branch is dead.

DisableLimit ends with StopCoroutine(DisableLimit()), and DamageMultiplierZero ends with StopCoroutine(DamageMultiplierZero()). Both build a fresh iterator and ask Unity to stop it. That iterator was never started, so the call does nothing. The coroutine that is running ends on its own one statement later anyway. The lines mislead a reader into thinking something is being cancelled.

For the max balls I plan one coroutine that takes the amount and the effect object. AddBonus case 5 passes 2 with maxBallsIncreasedEffect, and case 6 passes -1 with maxBallsDecreasedEffect. I considered a more general "show an effect for N seconds" helper shared with DamageMultiplier too. DamageMultiplier goes through RemoveDmgEffect, and that method is better left alone, so I keep the change to the pair that is truly identical. I also leave the if-chain in AddBonus as it is. Turning it into a switch would grow the code without removing any duplication. Only the two StartCoroutine lines for 5 and 6 change.

For the wall, I pick the GameObject directly from the random number: 1 gives leftW, anything else gives rightW. The hide, wait two seconds and show sequence is then written once. The call to Random.Range is the same, so the odds stay even. The explicit yield break statements go away, because the coroutine simply ends after re-enabling the wall. The comment above the draw is reworded to say which number picks which wall.

Edge cases are few. `lm.maxBallnr += amount` with -1 is the same as the old decrement, and += 2 is unchanged. Overlapping pickups still each start their own coroutine, as the AddBonus summary says. Each one hides its effect object one second after it started, exactly as before. Two overlapping wall bonuses still act independently, and each may pick either wall. DisableLimit keeps its 5 s swap, and the comment that the first one to finish restores the limit stays true. DamageMultiplierZero still restores tempDamage and rewrites lm.damageM.text before it ends. Only the no-op stop call after that goes.

Callers reach this class through AddBonus and damageMultiplier only. The pickup object passes its bonusType to AddBonus. The level manager and obstacles read and write damageMultiplier. Neither surface changes, and the coroutines being replaced are private. Nothing else has to move.

Two examples. With lm.maxBallnr at 10, a type 5 pickup gives 12 today through `+=2`, and gives 12 afterwards through `+= amount` with 2. A following type 6 pickup gives 11 both ways. Both show their own effect object for one second. If Random.Range returns 2 for a type 4 pickup, today the switch hides rightW, waits two seconds and shows it again. Afterwards the conditional picks rightW and does the same three steps.

A play-mode test should pin these down. It should check that type 5 and type 6 change maxBallnr by +2 and −1, and that the matching effect object is active right after the pickup and inactive after a second. For type 4 it should check that exactly one of leftW and rightW is inactive during the two seconds and that both are active afterwards. For types 2 and 3 it should check that the limit objects and damageMultiplier are restored after 5 s and 3 s.

@@ -62,10 +62,10 @@
             StartCoroutine(DisableWall());
         }
         if (b == 5) {
-            StartCoroutine(IncreaseMaxBalls());
+            StartCoroutine(ChangeMaxBalls(2, maxBallsIncreasedEffect));
         }
         if (b == 6) {
-            StartCoroutine(DecreaseMaxBalls());
+            StartCoroutine(ChangeMaxBalls(-1, maxBallsDecreasedEffect));
         }
     }
 
@@ -91,7 +91,6 @@
         yield return new WaitForSeconds(5);
         limitT.SetActive(true);
         limitNT.SetActive(false);
-        StopCoroutine(DisableLimit());
     }
 
     IEnumerator DamageMultiplierZero() {
@@ -108,49 +107,24 @@
         // window raises 0 to 1, which this restore overwrites.
         damageMultiplier = tempDamage;
         lm.damageM.text = "Damage: " + damageMultiplier;
-        StopCoroutine(DamageMultiplierZero());
-
-
     }
 
     IEnumerator DisableWall () {
-        // The int overload of Random.Range(1, 3) gives 1 or 2, so each wall is equally likely.
-        int wall = Random.Range(1, 3);
-        switch (wall) {
-            case 1: {
-                    leftW.SetActive(false);
-                    yield return new WaitForSeconds(2);
-                    leftW.SetActive(true);
-                    yield break;
-                }
-            case 2: {
-                    rightW.SetActive(false);
-                    yield return new WaitForSeconds(2);
-                    rightW.SetActive(true);
-                    yield break;
-                }
-            default: {
-                    yield break;
-                }
-        }
+        // The int overload of Random.Range(1, 3) gives 1 or 2: 1 picks the left wall, 2 the
+        // right, so each wall is equally likely.
+        GameObject wall = Random.Range(1, 3) == 1 ? leftW : rightW;
+        wall.SetActive(false);
+        yield return new WaitForSeconds(2);
+        wall.SetActive(true);
     }
 
-    IEnumerator IncreaseMaxBalls() {
-        // Max balls rise by 2 here and fall by 1 in DecreaseMaxBalls. The change lasts; only the
+    IEnumerator ChangeMaxBalls(int amount, GameObject effect) {
+        // Max balls rise by 2 or fall by 1, as AddBonus asks. The change lasts; only the
         // effect object is hidden after 1 s.
-        lm.maxBallnr+=2;
+        lm.maxBallnr += amount;
         lm.UpdateBallText();
-        maxBallsIncreasedEffect.SetActive(true);
+        effect.SetActive(true);
         yield return new WaitForSeconds(1);
-        maxBallsIncreasedEffect.SetActive(false);
-    }
-
-
-    IEnumerator DecreaseMaxBalls() {
-        lm.maxBallnr--;
-        lm.UpdateBallText();
-        maxBallsDecreasedEffect.SetActive(true);
-        yield return new WaitForSeconds(1);
-        maxBallsDecreasedEffect.SetActive(false);
+        effect.SetActive(false);
     }
 }
